When an enemy loses sight of the player in the middle of a chase, it heads for the place where it last saw them and then has nothing left to do there. It stands on that spot until the general patrol timing moves it on, so hiding just around a corner beats it too easily. Enemies should be able to look around the player's last known position for as long as the chase lasts, pausing briefly at each place. How far they look and how long they pause should be tunable per enemy, and enemies without these settings must behave as they do now.

The sight check writes the player's Th position into target on every frame in which a ray reaches them, and it refreshes chaseStart at the same time. Once the ray stops reaching them, nothing in that branch touches target any more. The transform stays where the last sighting left it while isChasing remains true until the chase time runs out. The enemy arrives at a stale point and has no further idea of what to do.

What eventually moves it is the patrol logic at the end of Update, where staying near the anchor builds patrolChargeUp. That timer is meant for an agent that is idle or stuck, and the point it chooses has no tie to where the player vanished. So the lost part of a chase is either a wait or a walk in an unrelated direction. What is missing is a memory of the last contact and a rule for using it.

I add that memory as lastSeenPos, set beside target in the sight branch and again in Attack. Attack matters because an enemy touching the player may not have them inside its view cone, and its comment already says the target follows the player even when the ray is blocked. Touching the player is at least as good a clue as seeing them. I do not read target itself as the memory, because the search has to move target, and breakablescript also moves it to five units along a hit direction. A centre that drifted with each of those moves would wander away from the real clue.

The search runs just before the patrol block. It applies when searchRadius is above zero, the agent is chasing, not seeing and not attacking, and hdist is below targetDist. I use hdist because it is the flat distance: a player last seen on a ledge leaves a target the agent may never reach in height, and standing beneath it should still count as arriving. Any frame that fails the condition clears searchChargeUp, so a pause always starts fresh after a new sighting or a new walk.

I consider sending the patrol pick itself to a search point during a chase and decide against it. If the agent is blocked on its way to the last known spot, a fresh point in the same area is probably blocked too, whereas an unrelated patrol point can serve as a detour. After reaching that detour the agent pauses and then heads back towards lastSeenPos, provided the chase still holds. So the patrol rule stays as it is, except that patrolChargeUp is held at zero while the agent pauses at a search spot. Without that, a long pause would be mistaken for being stuck.

Take an enemy with targetDist 1.5 that last saw the player at (10, 1, 20) and now stands 1.2 away on the flat. Today target stays at (10, 1, 20) and, with no new contact, hit or currentTarget, only the patrol timer can change it. With searchRadius 8 and a rolled pause of 1.5 seconds, the agent waits until searchChargeUp passes 1.5 and then picks a direction and a range between 4 and 8. A turn of 90 degrees and a range of 6 put target at (16, 1, 20).

If a wall stands 3 units away in that direction, facing back towards the spot, the ray stops at (13, 1, 20) and the 0.05 nudge along the normal gives (12.95, 1, 20). The agent is therefore not sent to a place behind the wall. The ray leaves out layer 23, which the sight check already names as the characters layer. By then the agent is normally standing right on lastSeenPos, and its own colliders, probably on that layer, would otherwise cut the ray short.

A blocked ray can still yield a point closer than targetDist. The agent then counts as having arrived at once, holds another pause and tries a new direction, which is harmless and even looks like hesitation. The same thing can happen on any pick if searchRadius is set smaller than targetDist, so that value needs to be chosen with the stopping distance in mind. The search also cannot outlast the chase: only a sighting refreshes chaseStart, and nothing in the search does.

Compatibility rests on the default. searchRadius is a public float without an initial value, so existing enemies get zero, the condition fails, and the only work left is clearing a private timer, rolling a pause that goes unused and storing a position nobody reads. The pause is rolled where the chase begins, next to currentChaseTime, because a search can only follow a sighting. Nothing that other scripts use on this class changes its name or meaning.

A test should pin down four things. With searchRadius at zero, target must not move while the agent waits at the last sighting before the patrol timer fires. With it set, target must move once the pause is over and lie within searchRadius of the last sighting, give or take the small nudge. A wall next to that spot must keep the point on the near side. Seeing the player again must put target straight back on them.

@@ -6,6 +6,7 @@
  * animates the voice transform and copies bone poses. When progress stalls, AvoidWalls fans rays
  * to push sideways, find usables or start Attack, which deals damage per second of contact. An
  * agent that stays near one spot gets a new target from the point cloud built by GetNewPatrolPos,
+ * a chase that has lost the player can search around the last known spot,
  * and after Die the Update pass only animates the voice.
  */
 using System.Collections.Generic;
@@ -378,11 +379,25 @@
 
     /// <summary>
     /// Patrol anchor: the agent must stay within startPatrolDist of it for patrolCurrentTime
-    /// seconds before a new patrol target is chosen.
+    /// seconds before a new patrol target is chosen; pausing at a search spot does not count.
     /// </summary>
     public Vector3 lastStartPatrolPos;
     public float patrolChargeUp;
     public float patrolCurrentTime;
+
+    /// <summary>
+    /// How far from lastSeenPos a chase that lost the player looks for them; 0 turns searching
+    /// off. Each spot is held for searchTimeMin to searchTimeMax seconds.
+    /// </summary>
+    public float searchRadius;
+    public float searchTimeMin;
+    public float searchTimeMax;
+    float searchChargeUp;
+    float searchCurrentTime;
+    /// <summary>
+    /// Where the player was last seen or touched.
+    /// </summary>
+    Vector3 lastSeenPos;
 
     public float patrolRayStartDist;
 
@@ -598,12 +613,14 @@
                     if (hitController != null)
                     {
                         target.position = hitController.Th.position;
+                        lastSeenPos = target.position;
                         first = true;
-                        // Only the first sighting of a chase rolls its length and plays a notice
-                        // line; later sightings just refresh chaseStart.
+                        // Only the first sighting of a chase rolls its length and search pause and
+                        // plays a notice line; later ones just refresh chaseStart and lastSeenPos.
                         if (!isChasing)
                         {
                             currentChaseTime = UnityEngine.Random.Range(chaseTimeMin, chaseTimeMax);
+                            NewSearchTime();
                             SoundNotice();
                         }
                         isSeeing = true;
@@ -870,6 +887,23 @@
         // verticalVelocity, which started from the live value.
         newVelocity.y = verticalVelocity; // add y vel back
         rb.velocity = newVelocity;
+
+        // A chase without sight pauses at each spot it reaches, starting with the last known one,
+        // then moves on; hdist ignores height, so a spot above or below still counts as reached.
+        if (searchRadius > 0f && isChasing && !isSeeing && !isAttacking && hdist < targetDist)
+        {
+            patrolChargeUp = 0f; // pausing here is not being stuck
+            searchChargeUp += Time.deltaTime;
+            if (searchChargeUp > searchCurrentTime)
+            {
+                NewSearchTime();
+                target.position = GetNewSearchPos();
+            }
+        }
+        else
+        {
+            searchChargeUp = 0f;
+        }
 
         if (!isAttacking && !sleeping)
         {
@@ -997,6 +1031,7 @@
         // The target follows the player's Th even when the ray is blocked, so the agent keeps
         // pushing toward it.
         target.position = currentPlayer.Th.position;
+        lastSeenPos = target.position;
         if(canAttack)
         {
             // isAttacking suppresses patrol and duck-jumps and switches the voice to attack lines.
@@ -1095,4 +1130,29 @@
         patrolChargeUp = 0f;
         patrolCurrentTime = UnityEngine.Random.Range(startPatrolTimeMin, startPatrolTimeMax);
     }
+
+    /// <summary>
+    /// Clears the search timer and rolls how long the next search spot is held.
+    /// </summary>
+    void NewSearchTime()
+    {
+        searchChargeUp = 0f;
+        searchCurrentTime = UnityEngine.Random.Range(searchTimeMin, searchTimeMax);
+    }
+
+    /// <summary>
+    /// Picks a spot in a random flat direction from lastSeenPos, between half of searchRadius and
+    /// all of it away, or just short of whatever blocks the way there.
+    /// </summary>
+    Vector3 GetNewSearchPos()
+    {
+        pdir = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+        prange = UnityEngine.Random.Range(searchRadius * 0.5f, searchRadius);
+        // 23 = characters layer, left out because this agent is often standing on lastSeenPos
+        if (Physics.Raycast(lastSeenPos, pdir, out phit, prange, lm & ~(1 << 23)))
+        {
+            return phit.point + phit.normal * 0.05f;
+        }
+        return lastSeenPos + pdir * prange;
+    }
 }
